The game cannot tell when a full-screen ad has finished. When an interstitial or rewarded video closes, the wrapper only reloads the next ad and logs the event. Nothing reaches the code that asked for the ad. Gameplay, timers and music keep running behind the ad, and a level cannot wait until the player comes back.

Callers should be able to hand over something to run once the ad they showed closes. They should also be able to ask for the game to be paused while an ad is up and restored afterwards. Existing calls must keep working unchanged.

Today `showInterstitial` and `showRewardedVideo` each check readiness, call into the plugin and return true. If nothing is ready they start a load and return false. The only reaction to an ad closing is in `onInterstitialEvent` and `onRewardedVideoEvent`. Both compare `eventName` with `AdmobEvent.onAdClosed` and then request a new ad with `loadInterstitial` or `loadRewardedVideo(rewardedVideoID)`. The close is logged and then lost. The game calls `CallAdmob.Instance.showInterstitial()` from its controllers and gets a bool back, but it has no way to learn when the player returns. That is the gap: the wrapper knows the moment the ad ends and never tells anyone.

The most direct fix is an optional action argument on the two show methods. I keep the existing parameterless `showInterstitial()` and `showRewardedVideo()` and have them forward `null` to new overloads that take an `Action`. Every current call still compiles and resolves to the parameterless form. It behaves exactly as before: it returns true after showing, or false after starting a load. `Action` comes from `System`, so the file gains `using System;`. That is the only new import.

I considered a public C# event that fires on every close instead of a per-call action. The trouble is who owns the notification. A level that shows an interstitial wants to hear about that one ad, not about one that some other screen showed earlier. A subscriber would also have to remember to unsubscribe, or it would fire on every later ad. A one-shot action stored at show time and cleared when it runs matches how callers use the wrapper: show, then continue when done.

The action is kept only when the ad is actually shown, meaning the ready branch returned true. If nothing is ready, the method still starts a load and returns false, and the action is simply dropped. The caller already learns about the failure from the return value, so it can carry on by itself. This avoids calling the action back synchronously from inside the show call, which would surprise code that sets up state after checking the result.

Running the action goes through a small static helper that takes the field by `ref`. It copies the action, clears the field, then invokes the copy. The order matters. If the action shows another ad right away, it stores a new action in the same field. Clearing after invoking would wipe that new action. Clearing first also makes a second close event harmless, because the field is already null.

The second half of the feature is pausing. A new public `pauseGameDuringAds` flag defaults to false. When it is on, a successful show saves `Time.timeScale` and `AudioListener.pause`, sets the time scale to 0 and pauses audio. The close handler puts both saved values back. It is opt-in because many games already pause on focus loss or in their own menus. Forcing a time scale change would fight those games and change what current callers see.

I track my own pause with a `pausedForAd` bool instead of checking whether `Time.timeScale` is 0. The game may have been paused for its own reasons before the ad. In that case the saved values are 0 and true, and resuming restores exactly those values. It does not blindly set the time scale to 1. If the pause helper is called while already paused, it returns early. The first saved state therefore survives and cannot be overwritten by the zeroed values. The resume helper returns early when `pausedForAd` is false. A close that follows a show made with the flag off, or a close event that arrives twice, leaves the game's time scale alone. Switching the flag off while an ad is up still restores correctly, because resume checks `pausedForAd` and not the flag.

In the close handlers I keep the existing reload first, then resume, then run the caller's action. Reloading first keeps the old behaviour of fetching the next ad as early as possible. Resuming before the action means the caller's code runs with the game already unpaused. If the action pauses again for a menu, that is respected and not undone a moment later.

Both ad kinds share the one pause state. That is fine because only one full-screen ad can be on screen at a time. The actions stay separate per kind, so a rewarded close never runs an action meant for an interstitial.

The rewarded action runs on close whether or not the player earned the reward. The handler only distinguishes `AdmobEvent.onAdClosed`, and other events stay logged only. Granting the reward itself would need the plugin's reward event, which this class does not handle today. I leave that alone and say so in the comment beside the overload, so nobody mistakes the close action for a reward callback.

One real risk comes with the opt-in pause. If the plugin shows an ad but never sends a close event, for example because the native show fails silently, the game stays paused. That is another reason the flag defaults to false. A game that turns it on should know this. I also assume the plugin delivers these events on Unity's main thread, since `Time.timeScale` and `AudioListener` must be touched there. The handlers already log through `Debug.Log` and call back into `ad`, so this is probably the case, but it still has to be checked against the plugin.

Here is an example with the flag on. The time scale is 1, audio is unpaused, and an interstitial is ready. `showInterstitial(cb)` returns true, the time scale becomes 0 and audio pauses. When `onInterstitialEvent` receives `AdmobEvent.onAdClosed`, the wrapper calls `loadInterstitial`, restores the time scale to 1 and unpauses audio, then runs `cb` once. A repeated close then does nothing beyond the reload. Under the present code, the same call returns true, the game keeps running at scale 1 during the ad, and nothing runs on close. Here is a second case. The game is already at time scale 0 and no rewarded video is ready. `showRewardedVideo(cb)` returns false and calls `loadRewardedVideo(rewardedVideoID)` exactly as now. The time scale stays 0 and `cb` is never stored.

The existing test expectations keep holding. `Assert.True(ads.showRewardedVideo())` followed by `Assert.False(ads.showRewardedVideo())` goes through the parameterless method with a null action. With the flag at its default, nothing is paused, and the readiness logic is untouched. New tests should pin down several things. The action runs exactly once, on the close event only. It never runs when show returns false. The time scale is restored to the value it had before the show, not forced to 1. A close with the flag off leaves the time scale as it is. An action that shows another ad keeps its own new action.

The header comment gets a sentence about the close actions and the optional pause, so that it still describes what the class does. The inline comments in both close handlers are updated to mention the resume and the action. The comment at the top of `showInterstitial(Action)` now notes that a false result never runs the action. The Chinese doc comments on the original methods stay as they are, and the new overloads get matching ones.

@@ -3,8 +3,11 @@
  * runs initAdmob, which fills the ad unit ids, takes the Admob singleton, subscribes the four
  * event handlers, initializes the SDK and requests the first interstitial and rewarded video. The
  * ready and show methods start a new load whenever nothing is ready, and the close handlers reload
- * after each showing, so an ad of each kind is normally kept waiting.
+ * after each showing, so an ad of each kind is normally kept waiting. A caller may hand the show
+ * methods an action to run once that ad closes, and may ask for the game to be paused while a
+ * full screen ad is up.
  */
+using System;
 using UnityEngine;
 using admob;
 
@@ -29,6 +32,22 @@
     private string rewardedVideoID = string.Empty;
     // Replace with you ad unit id
     private string nativeBannerID = string.Empty;
+
+    /// <summary>
+    /// When true, a successful showInterstitial or showRewardedVideo freezes Time.timeScale and
+    /// pauses the AudioListener while the ad is up, and restores both when the ad closes. Off by
+    /// default so games that handle pausing themselves keep working as before.
+    /// </summary>
+    public bool pauseGameDuringAds = false;
+
+    // One-shot actions run when the ad that is currently showing closes.
+    private Action interstitialClosedAction;
+    private Action rewardedVideoClosedAction;
+
+    // State saved by pauseForAd so resumeAfterAd can put it back.
+    private bool pausedForAd = false;
+    private float savedTimeScale = 1f;
+    private bool savedAudioPause = false;
     
     void Awake()
     {
@@ -96,10 +115,21 @@
      */
     public bool showInterstitial()
     {
+        return showInterstitial(null);
+    }
+
+    /**
+     * 显示插屏广告，广告关闭后调用一次 onClosed
+     * @return true 广告已经成功显示 false 广告还未加载显示失败
+     */
+    public bool showInterstitial(Action onClosed)
+    {
         // Returns false without showing when nothing is loaded, and starts a load so a later call
-        // can succeed.
+        // can succeed. onClosed is kept only when the ad is shown, so a false result never runs it.
         if (ad.isInterstitialReady())
         {
+            interstitialClosedAction = onClosed;
+            pauseForAd();
             ad.showInterstitial();
             return true;
         }
@@ -131,8 +161,21 @@
      */
     public bool showRewardedVideo()
     {
+        return showRewardedVideo(null);
+    }
+
+    /**
+     * 显示奖励视频广告，广告关闭后调用一次 onClosed
+     * @return true 广告已经成功显示 false 广告还未加载显示失败
+     */
+    public bool showRewardedVideo(Action onClosed)
+    {
+        // onClosed runs on close whether or not the reward was earned; it is kept only when the
+        // video is actually shown.
         if (ad.isRewardedVideoReady())
         {
+            rewardedVideoClosedAction = onClosed;
+            pauseForAd();
             ad.showRewardedVideo();
             return true;
         }
@@ -143,6 +186,55 @@
         }
     }
 
+    /**
+     * 广告显示期间暂停游戏 (仅当 pauseGameDuringAds 为 true)
+     */
+    private void pauseForAd()
+    {
+        // A second call while already paused keeps the first saved state, so a stacked show
+        // cannot overwrite the values that resumeAfterAd must restore.
+        if (!pauseGameDuringAds || pausedForAd)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        savedAudioPause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        pausedForAd = true;
+    }
+
+    /**
+     * 广告关闭后恢复游戏
+     */
+    private void resumeAfterAd()
+    {
+        // Only undoes a pause this class made, so a close with no earlier pause leaves the
+        // game's own timeScale alone.
+        if (!pausedForAd)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = savedAudioPause;
+        pausedForAd = false;
+    }
+
+    /**
+     * 取出并调用一次性的关闭回调
+     */
+    private static void runOnce(ref Action action)
+    {
+        // The field is cleared before the call so an action that shows another ad keeps the
+        // new action it stores.
+        Action toRun = action;
+        action = null;
+        if (toRun != null)
+        {
+            toRun();
+        }
+    }
+
     private void onBannerEvent(string eventName, string msg) {
         Debug.Log("~~~~onAdmobBannerEvent---" + eventName+"   "+msg);
     }
@@ -152,10 +244,12 @@
     {
         Debug.Log("~~~onAdmobEvent---" + eventName + "   " + msg);
         // Reloading once an interstitial closes lets the next one load ahead of the following
-        // showInterstitial call.
+        // showInterstitial call; the game is resumed before the caller's action runs.
         if(eventName == AdmobEvent.onAdClosed)
         {
             ad.loadInterstitial();
+            resumeAfterAd();
+            runOnce(ref interstitialClosedAction);
         }
     }
 
@@ -164,12 +258,13 @@
     private void onRewardedVideoEvent(string eventName, string msg)
     {
         Debug.Log("onRewardedVideoEvent---" + eventName + "  rewarded: " + msg);
-        // After a rewarded video closes, a new one is requested with the same unit id; other
-        // events are only logged.
+        // After a rewarded video closes, a new one is requested with the same unit id, the game
+        // is resumed and the caller's action runs; other events are only logged.
         if (eventName == AdmobEvent.onAdClosed)
         {
             ad.loadRewardedVideo(rewardedVideoID);
-            
+            resumeAfterAd();
+            runOnce(ref rewardedVideoClosedAction);
         }
     }
 
